The insert, the main update and the state update each exist in a plain and a `_Taransaction` form, and every form spells out its own SQL and its own list of values. A column changed in one form can easily be missed in the other. Each of these statements should be defined once, so that both forms always write the same thing.

`Update` and `Update_Taransaction` also depend on the signed-in user, fiscal year and source document, although they save none of them. They should need only the seven columns they write and the row key. Method names, signatures and the stored columns must stay as they are.

The class offers most writes twice: a plain form on `cmd` that connects and disconnects around the statement, and a `_Taransaction` form on `cmd1` that leaves the connection to its caller. For the insert, the seven-column update and the state update, both forms carry a complete copy of the SQL text and a complete copy of the parameter bindings. The only real difference between the copies is which command receives the parameters.

The insert shows the cost best. It names seventeen columns, then seventeen placeholders, then binds seventeen values, and all of that stands a second time in `Insert_Taransaction`. Adding a column means six coordinated changes. If someone forgets the transactional copy, nothing fails at compile time; the column is simply not supplied when the row is saved inside a transaction.

The copies have already picked up clutter. Both update forms bind twelve parameters, but the statement uses only eight: the seven columns in the `set` list and the key in the `where`. `_ID_tbl_F`, `_Type_tbl_F`, `_ID_tbl_Users` and `_ID_tbl_SalMaly` are bound and never referred to. They look like leftovers from the insert list, probably carried over when the update was first written.

Those four are not harmless. The user id is computed by `int.Parse` on the first row of `GlobalVars.dtPermissionUser`, so an update that stores no user still fails when that table is empty or holds something that is not a number. A `_Type_tbl_F` left at null is probably a problem too, since the provider treats a null parameter value as not supplied.

Take an instance with the key set to 42, `_State_Sorathesab` set to 4, the date, time and the two id strings filled in, and `dtPermissionUser` without rows. Today `Update` connects, adds nine parameters, adds the tenth for the user id and then throws on `Rows[0]`. `docommand` is never reached, the row is unchanged, and the parameters already added stay on `cmd`, because the clearing comes after the statement. With the new binding the same call adds eight parameters, never touches `GlobalVars`, and goes on to run the statement for row 42.

For the normal case nothing should move. With `_ID_tbl_F` at 1001, `_Olgo` at 2 and a signed-in user whose id is 7, `Insert` binds seventeen values today, including 1001, 2 and 7, and it binds the same seventeen under the same names afterwards. `Insert_Taransaction` puts that identical set on `cmd1`. The insert goes on taking the user and the fiscal year from `GlobalVars`, because it really stores both.

My approach is one constant for each statement text and one private binding method for each value list. Both public forms assign the constant to their local `query` and call the binding method, saying which command they run on. The calls to `docommand` and `docommand1`, the clearing and the connection handling stay where they are, so the real difference between the two forms remains easy to see.

The binding methods need a way to address either command. I could pass the command object as an argument, but that would write its concrete type into this class, which so far only uses the inherited members. A small `Bind_Parameter` with a bool that picks `cmd1` or `cmd` avoids that and relies only on `Parameters.AddWithValue`, which both commands already support here. A bool argument is not elegant, but it is private and every call to it sits next to the statement it serves.

I also considered letting the transactional form call the plain one, or the reverse. That does not work: the plain form opens and closes its own connection, and the transactional form must not. Building the SQL from a list of column names would remove the repeated placeholders as well, but the statements would become harder to read and to search for. Fixed text beside its bindings is enough.

The way values are bound needs a closer look. The present lines call `AddWithValue` with a `SqlDbType` member as the second argument and then assign `.Value`. That second argument is the parameter's value, not its type, so the enum member is overwritten at once and the type is inferred from the real value. Passing the value directly gives the same inference: an `Int32` field still goes as an int, an `Int64` as a bigint and a string as nvarchar. The same point makes the user id's differing labels, `Int` in one insert and `BigInt` in the other, irrelevant, since both parse an int.

Some behaviour I leave alone on purpose. A string field that is null is still handed over as null, so an insert or update with a missing `_Sstid` behaves as it does now. Turning nulls into database nulls would change what gets stored, and that is a separate decision. An insert with no signed-in user still fails in its binding step, also as before, because that row cannot be written correctly without the user id.

Callers need no change. The public methods keep their names, parameters and return types, and the constants and binding methods are private. The edit form sets its state to 0, 4 or 5 and saves through `Update1`, which is not one of these pairs and has no second copy to keep in step. The one difference a caller can notice is that the two update forms now succeed where only an unused value stood in the way.

Some comments have to move with the code. The note about placeholder names belongs beside the shared insert text, since the names it must match now live in the binding method. The remark about the user id coming from `GlobalVars` belongs in the insert's binding, where it covers both forms. The documentation for the plain update should say that it reads only its columns and the key, so that nobody puts the four extra values back.

Tests should pin down three things. First, after a plain and a transactional insert from the same field values, the two stored rows agree in all seventeen columns. Second, both update forms change exactly the seven columns for the given key and leave `Uid`, `inno` and `Olgo` alone. Third, both update forms work with an empty `dtPermissionUser` and with `_Type_tbl_F` unset, while the insert still refuses the empty table. A short check that each state update changes only `State_Sorathesab` completes the set.

@@ -5,6 +5,8 @@
  * clears the parameter collection, so the shared command object can be reused. Methods without the
  * _Taransaction suffix use cmd and call connect and disconnect themselves. The suffixed ones use
  * cmd1, open and close nothing, and the write methods among them report the outcome as a bool.
+ * Insert, Update and Update_State_Sorathesab share their statement text and their bindings with
+ * their _Taransaction twins, so a column is added or changed in one place for both forms.
  */
 using System;
 
@@ -49,16 +51,11 @@
         public System.Int32 _ID_tbl_SalMaly;
 
         /// <summary>
-        /// Adds one row from the current field values; every listed column except the key is
-        /// written.
-        /// </summary>
-        public void Insert()
-        {
-            connect();
-            // Placeholders carry a leading underscore, and the names passed to AddWithValue below
-            // match them without the @ sign, so renaming a placeholder means renaming it in both
-            // places.
-            string query = @"insert into tbl_Samane_Moadayan(State_Sorathesab,
+        /// Statement text of Insert and Insert_Taransaction. Placeholders carry a leading
+        /// underscore, and the names in Bind_Insert match them without the @ sign, so renaming a
+        /// placeholder means renaming it in both places.
+        /// </summary>
+        private const string Query_Insert = @"insert into tbl_Samane_Moadayan(State_Sorathesab,
                                                   Date_Send,
                                                   Time_Send,
                                                   Type_Sorathesab,
@@ -92,30 +89,55 @@
                                                   @_Type_tbl_F,
                                                   @_ID_tbl_Users,
                                                   @_ID_tbl_SalMaly)";
-            // Binding is by name, so the order of these lines does not decide which column
-            // receives which value; only the names must match the placeholders.
-            cmd.Parameters.AddWithValue("_State_Sorathesab", System.Data.SqlDbType.Int).Value = _State_Sorathesab;
-            cmd.Parameters.AddWithValue("_Date_Send", System.Data.SqlDbType.NVarChar).Value = _Date_Send;
-            cmd.Parameters.AddWithValue("_Time_Send", System.Data.SqlDbType.NVarChar).Value = _Time_Send;
-            cmd.Parameters.AddWithValue("_Type_Sorathesab", System.Data.SqlDbType.Int).Value = _Type_Sorathesab;
-            cmd.Parameters.AddWithValue("_Subject_Sorathesab", System.Data.SqlDbType.Int).Value = _Subject_Sorathesab;
-            cmd.Parameters.AddWithValue("_Sstid", System.Data.SqlDbType.NVarChar).Value = _Sstid;
-            cmd.Parameters.AddWithValue("_Sstid1", System.Data.SqlDbType.NVarChar).Value = _Sstid1;
-            cmd.Parameters.AddWithValue("_Uid", System.Data.SqlDbType.NVarChar).Value = _Uid;
-            cmd.Parameters.AddWithValue("_ReferenceNumber", System.Data.SqlDbType.NVarChar).Value = _ReferenceNumber;
-            cmd.Parameters.AddWithValue("_inno", System.Data.SqlDbType.NVarChar).Value = _inno;
-            cmd.Parameters.AddWithValue("_TypeSend_MySelf_Sam", System.Data.SqlDbType.NVarChar).Value = _TypeSend_MySelf_Sam;
-            cmd.Parameters.AddWithValue("_Type_Tasviye", System.Data.SqlDbType.Int).Value = _Type_Tasviye;
-            cmd.Parameters.AddWithValue("_Olgo", System.Data.SqlDbType.Int).Value = _Olgo;
-            cmd.Parameters.AddWithValue("_ID_tbl_F", System.Data.SqlDbType.BigInt).Value = _ID_tbl_F;
-            cmd.Parameters.AddWithValue("_Type_tbl_F", System.Data.SqlDbType.NVarChar).Value = _Type_tbl_F;
-            // The stored user id is not read from the _ID_tbl_Users field. It comes from the first
-            // row of GlobalVars.dtPermissionUser, parsed with int.Parse, so an empty table or a
-            // non-numeric value throws here, before docommand runs.
-            cmd.Parameters.AddWithValue("_ID_tbl_Users", System.Data.SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
-            // ID_tbl_SalMaly is likewise taken from GlobalVars.Global_ID_tbl_SalMaly, not from the
-            // field of the same name.
-            cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", System.Data.SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+
+        /// <summary>
+        /// Adds one parameter to cmd1 for the _Taransaction methods and to cmd for the others.
+        /// </summary>
+        private void Bind_Parameter(bool Is_Taransaction, string name, object value)
+        {
+            if (Is_Taransaction)
+                cmd1.Parameters.AddWithValue(name, value);
+            else
+                cmd.Parameters.AddWithValue(name, value);
+        }
+
+        /// <summary>
+        /// Binds the values of Query_Insert. Binding is by name, so the order of the lines does
+        /// not matter; only the names must match the placeholders.
+        /// </summary>
+        private void Bind_Insert(bool Is_Taransaction)
+        {
+            Bind_Parameter(Is_Taransaction, "_State_Sorathesab", _State_Sorathesab);
+            Bind_Parameter(Is_Taransaction, "_Date_Send", _Date_Send);
+            Bind_Parameter(Is_Taransaction, "_Time_Send", _Time_Send);
+            Bind_Parameter(Is_Taransaction, "_Type_Sorathesab", _Type_Sorathesab);
+            Bind_Parameter(Is_Taransaction, "_Subject_Sorathesab", _Subject_Sorathesab);
+            Bind_Parameter(Is_Taransaction, "_Sstid", _Sstid);
+            Bind_Parameter(Is_Taransaction, "_Sstid1", _Sstid1);
+            Bind_Parameter(Is_Taransaction, "_Uid", _Uid);
+            Bind_Parameter(Is_Taransaction, "_ReferenceNumber", _ReferenceNumber);
+            Bind_Parameter(Is_Taransaction, "_inno", _inno);
+            Bind_Parameter(Is_Taransaction, "_TypeSend_MySelf_Sam", _TypeSend_MySelf_Sam);
+            Bind_Parameter(Is_Taransaction, "_Type_Tasviye", _Type_Tasviye);
+            Bind_Parameter(Is_Taransaction, "_Olgo", _Olgo);
+            Bind_Parameter(Is_Taransaction, "_ID_tbl_F", _ID_tbl_F);
+            Bind_Parameter(Is_Taransaction, "_Type_tbl_F", _Type_tbl_F);
+            // The user id and ID_tbl_SalMaly come from GlobalVars, not from the fields of the same
+            // name. An empty dtPermissionUser or a non-numeric id throws here, before the
+            // statement runs.
+            Bind_Parameter(Is_Taransaction, "_ID_tbl_Users", int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString()));
+            Bind_Parameter(Is_Taransaction, "_ID_tbl_SalMaly", GlobalVars.Global_ID_tbl_SalMaly);
+        }
+
+        /// <summary>
+        /// Adds one row from the current field values; every listed column except the key is
+        /// written.
+        /// </summary>
+        public void Insert()
+        {
+            connect();
+            string query = Query_Insert;
+            Bind_Insert(false);
            
             docommand(query);
             // Clearing after the statement leaves cmd with an empty parameter collection, so the
@@ -125,15 +147,9 @@
         }
 
         /// <summary>
-        /// Rewrites seven columns of the row whose key equals _ID_tbl_Samane_Moadayan. Uid,
-        /// ReferenceNumber, inno, TypeSend_MySelf_Sam, Type_Tasviye, Olgo, ID_tbl_F, Type_tbl_F,
-        /// ID_tbl_Users and ID_tbl_SalMaly keep their stored values. A key that matches no row
-        /// changes nothing.
-        /// </summary>
-        public void Update()
-        {
-            connect();
-            string query = @"update tbl_Samane_Moadayan set State_Sorathesab=@_State_Sorathesab,
+        /// Statement text of Update and Update_Taransaction; Bind_Update supplies its values.
+        /// </summary>
+        private const string Query_Update = @"update tbl_Samane_Moadayan set State_Sorathesab=@_State_Sorathesab,
                                                           Date_Send=@_Date_Send,
                                                           Time_Send=@_Time_Send,
                                                           Type_Sorathesab=@_Type_Sorathesab,
@@ -141,18 +157,33 @@
                                                           Sstid=@_Sstid,
                                                           Sstid1=@_Sstid1
                                                           where ID_tbl_Samane_Moadayan=@_ID_tbl_Samane_Moadayan";
-            cmd.Parameters.AddWithValue("_State_Sorathesab", System.Data.SqlDbType.Int).Value = _State_Sorathesab;
-            cmd.Parameters.AddWithValue("_Date_Send", System.Data.SqlDbType.NVarChar).Value = _Date_Send;
-            cmd.Parameters.AddWithValue("_Time_Send", System.Data.SqlDbType.NVarChar).Value = _Time_Send;
-            cmd.Parameters.AddWithValue("_Type_Sorathesab", System.Data.SqlDbType.Int).Value = _Type_Sorathesab;
-            cmd.Parameters.AddWithValue("_Subject_Sorathesab", System.Data.SqlDbType.Int).Value = _Subject_Sorathesab;
-            cmd.Parameters.AddWithValue("_Sstid", System.Data.SqlDbType.NVarChar).Value = _Sstid;
-            cmd.Parameters.AddWithValue("_Sstid1", System.Data.SqlDbType.NVarChar).Value = _Sstid1;
-            cmd.Parameters.AddWithValue("_ID_tbl_F", System.Data.SqlDbType.BigInt).Value = _ID_tbl_F;
-            cmd.Parameters.AddWithValue("_Type_tbl_F", System.Data.SqlDbType.NVarChar).Value = _Type_tbl_F;
-            cmd.Parameters.AddWithValue("_ID_tbl_Users", System.Data.SqlDbType.BigInt).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
-            cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", System.Data.SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
-            cmd.Parameters.AddWithValue("_ID_tbl_Samane_Moadayan", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Samane_Moadayan;
+
+        /// <summary>
+        /// Binds the values of Query_Update: its seven columns and the key, and nothing else.
+        /// </summary>
+        private void Bind_Update(bool Is_Taransaction)
+        {
+            Bind_Parameter(Is_Taransaction, "_State_Sorathesab", _State_Sorathesab);
+            Bind_Parameter(Is_Taransaction, "_Date_Send", _Date_Send);
+            Bind_Parameter(Is_Taransaction, "_Time_Send", _Time_Send);
+            Bind_Parameter(Is_Taransaction, "_Type_Sorathesab", _Type_Sorathesab);
+            Bind_Parameter(Is_Taransaction, "_Subject_Sorathesab", _Subject_Sorathesab);
+            Bind_Parameter(Is_Taransaction, "_Sstid", _Sstid);
+            Bind_Parameter(Is_Taransaction, "_Sstid1", _Sstid1);
+            Bind_Parameter(Is_Taransaction, "_ID_tbl_Samane_Moadayan", _ID_tbl_Samane_Moadayan);
+        }
+
+        /// <summary>
+        /// Rewrites seven columns of the row whose key equals _ID_tbl_Samane_Moadayan. Uid,
+        /// ReferenceNumber, inno, TypeSend_MySelf_Sam, Type_Tasviye, Olgo, ID_tbl_F, Type_tbl_F,
+        /// ID_tbl_Users and ID_tbl_SalMaly keep their stored values and are not read from this
+        /// instance or from GlobalVars. A key that matches no row changes nothing.
+        /// </summary>
+        public void Update()
+        {
+            connect();
+            string query = Query_Update;
+            Bind_Update(false);
             
             docommand(query);
             cmd.Parameters.Clear();
@@ -185,16 +216,29 @@
 
         }
         /// <summary>
+        /// Statement text of Update_State_Sorathesab and Update_State_Sorathesab_Taransaction.
+        /// </summary>
+        private const string Query_Update_State = @"update tbl_Samane_Moadayan set State_Sorathesab=@_State_Sorathesab
+                                                          where ID_tbl_Samane_Moadayan=@_ID_tbl_Samane_Moadayan";
+
+        /// <summary>
+        /// Binds the values of Query_Update_State: the new state and the key.
+        /// </summary>
+        private void Bind_Update_State(bool Is_Taransaction)
+        {
+            Bind_Parameter(Is_Taransaction, "_State_Sorathesab", _State_Sorathesab);
+            Bind_Parameter(Is_Taransaction, "_ID_tbl_Samane_Moadayan", _ID_tbl_Samane_Moadayan);
+        }
+
+        /// <summary>
         /// Changes only State_Sorathesab, so a caller moving a row to another state needs to set
         /// just the key and the new state on this instance.
         /// </summary>
         public void Update_State_Sorathesab()
         {
             connect();
-            string query = @"update tbl_Samane_Moadayan set State_Sorathesab=@_State_Sorathesab
-                                                          where ID_tbl_Samane_Moadayan=@_ID_tbl_Samane_Moadayan";
-            cmd.Parameters.AddWithValue("_State_Sorathesab", System.Data.SqlDbType.Int).Value = _State_Sorathesab;
-            cmd.Parameters.AddWithValue("_ID_tbl_Samane_Moadayan", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Samane_Moadayan;
+            string query = Query_Update_State;
+            Bind_Update_State(false);
 
             docommand(query);
             cmd.Parameters.Clear();
@@ -259,59 +303,10 @@
                 // Same statement and bindings as Insert, but run on cmd1 with no connect or
                 // disconnect around it. Whatever cmd1 needs must already be set up by the caller,
                 // who also decides what follows a false result.
-                string query = @"insert into tbl_Samane_Moadayan(State_Sorathesab,
-                                                  Date_Send,
-                                                  Time_Send,
-                                                  Type_Sorathesab,
-                                                  Subject_Sorathesab,
-                                                  Sstid,
-                                                  Sstid1,
-                                                  Uid,
-                                                  ReferenceNumber,
-                                                  inno,
-                                                  TypeSend_MySelf_Sam,
-                                                  Type_Tasviye,
-                                                  Olgo,
-                                                  ID_tbl_F,
-                                                  Type_tbl_F,
-                                                  ID_tbl_Users,
-                                                  ID_tbl_SalMaly)
-                                                  values(@_State_Sorathesab,
-                                                  @_Date_Send,
-                                                  @_Time_Send,
-                                                  @_Type_Sorathesab,
-                                                  @_Subject_Sorathesab,
-                                                  @_Sstid,
-                                                  @_Sstid1,
-                                                  @_Uid,
-                                                  @_ReferenceNumber,
-                                                  @_inno,
-                                                  @_TypeSend_MySelf_Sam,
-                                                  @_Type_Tasviye,
-                                                  @_Olgo,
-                                                  @_ID_tbl_F,
-                                                  @_Type_tbl_F,
-                                                  @_ID_tbl_Users,
-                                                  @_ID_tbl_SalMaly)";
-                cmd1.Parameters.AddWithValue("_State_Sorathesab", System.Data.SqlDbType.Int).Value = _State_Sorathesab;
-                cmd1.Parameters.AddWithValue("_Date_Send", System.Data.SqlDbType.NVarChar).Value = _Date_Send;
-                cmd1.Parameters.AddWithValue("_Time_Send", System.Data.SqlDbType.NVarChar).Value = _Time_Send;
-                cmd1.Parameters.AddWithValue("_Type_Sorathesab", System.Data.SqlDbType.Int).Value = _Type_Sorathesab;
-                cmd1.Parameters.AddWithValue("_Subject_Sorathesab", System.Data.SqlDbType.Int).Value = _Subject_Sorathesab;
-                cmd1.Parameters.AddWithValue("_Sstid", System.Data.SqlDbType.NVarChar).Value = _Sstid;
-                cmd1.Parameters.AddWithValue("_Sstid1", System.Data.SqlDbType.NVarChar).Value = _Sstid1;
-                cmd1.Parameters.AddWithValue("_Uid", System.Data.SqlDbType.NVarChar).Value = _Uid;
-                cmd1.Parameters.AddWithValue("_ReferenceNumber", System.Data.SqlDbType.NVarChar).Value = _ReferenceNumber;
-                cmd1.Parameters.AddWithValue("_inno", System.Data.SqlDbType.NVarChar).Value = _inno;
-                cmd1.Parameters.AddWithValue("_TypeSend_MySelf_Sam", System.Data.SqlDbType.NVarChar).Value = _TypeSend_MySelf_Sam;
-                cmd1.Parameters.AddWithValue("_Type_Tasviye", System.Data.SqlDbType.Int).Value = _Type_Tasviye;
-                cmd1.Parameters.AddWithValue("_Olgo", System.Data.SqlDbType.Int).Value = _Olgo;
-                cmd1.Parameters.AddWithValue("_ID_tbl_F", System.Data.SqlDbType.BigInt).Value = _ID_tbl_F;
-                cmd1.Parameters.AddWithValue("_Type_tbl_F", System.Data.SqlDbType.NVarChar).Value = _Type_tbl_F;
+                string query = Query_Insert;
                 // As in Insert, the user id is read from GlobalVars at this point, so a failure
                 // here lands in the catch below and the method returns false.
-                cmd1.Parameters.AddWithValue("_ID_tbl_Users", System.Data.SqlDbType.BigInt).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
-                cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", System.Data.SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
+                Bind_Insert(true);
 
                 // The result of docommand1 is passed straight through, and the parameters are
                 // cleared on both branches so the next call on cmd1 starts empty.
@@ -342,26 +337,8 @@
             try
             {
 
-                string query = @"update tbl_Samane_Moadayan set State_Sorathesab=@_State_Sorathesab,
-                                                                Date_Send=@_Date_Send,
-                                                                Time_Send=@_Time_Send,
-                                                                Type_Sorathesab=@_Type_Sorathesab,
-                                                                Subject_Sorathesab=@_Subject_Sorathesab,
-                                                                Sstid=@_Sstid,
-                                                                Sstid1=@_Sstid1
-                                                                where ID_tbl_Samane_Moadayan=@_ID_tbl_Samane_Moadayan";
-                cmd1.Parameters.AddWithValue("_State_Sorathesab", System.Data.SqlDbType.Int).Value = _State_Sorathesab;
-                cmd1.Parameters.AddWithValue("_Date_Send", System.Data.SqlDbType.NVarChar).Value = _Date_Send;
-                cmd1.Parameters.AddWithValue("_Time_Send", System.Data.SqlDbType.NVarChar).Value = _Time_Send;
-                cmd1.Parameters.AddWithValue("_Type_Sorathesab", System.Data.SqlDbType.Int).Value = _Type_Sorathesab;
-                cmd1.Parameters.AddWithValue("_Subject_Sorathesab", System.Data.SqlDbType.Int).Value = _Subject_Sorathesab;
-                cmd1.Parameters.AddWithValue("_Sstid", System.Data.SqlDbType.NVarChar).Value = _Sstid;
-                cmd1.Parameters.AddWithValue("_Sstid1", System.Data.SqlDbType.NVarChar).Value = _Sstid1;
-                cmd1.Parameters.AddWithValue("_ID_tbl_F", System.Data.SqlDbType.BigInt).Value = _ID_tbl_F;
-                cmd1.Parameters.AddWithValue("_Type_tbl_F", System.Data.SqlDbType.NVarChar).Value = _Type_tbl_F;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Users", System.Data.SqlDbType.BigInt).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
-                cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", System.Data.SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Samane_Moadayan", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Samane_Moadayan;
+                string query = Query_Update;
+                Bind_Update(true);
                 if (docommand1(query))
                 {
                     cmd1.Parameters.Clear();
@@ -390,10 +367,8 @@
             try
             {
 
-                string query = @"update tbl_Samane_Moadayan set State_Sorathesab=@_State_Sorathesab
-                                                                where ID_tbl_Samane_Moadayan=@_ID_tbl_Samane_Moadayan";
-                cmd1.Parameters.AddWithValue("_State_Sorathesab", System.Data.SqlDbType.Int).Value = _State_Sorathesab;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Samane_Moadayan", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Samane_Moadayan;
+                string query = Query_Update_State;
+                Bind_Update_State(true);
                 if (docommand1(query))
                 {
                     cmd1.Parameters.Clear();
